When a reinforcement record cannot be read to the end, the element it belongs to is left half filled. A wall whose end area array is empty, for example, already has its distribution areas and end column flags overwritten when the import fails on it, so it carries new values beside old or missing ones, and nobody can tell which is which. An element should get values only once its whole record has been read and every parameter it needs exists. Failures must still surface as they do now, and complete records must give the same parameters, texts and order.

Each Set method here mixes two jobs line by line. It takes a value out of mapData, turns it into text and puts it on the element straight away through SetElementSharedParameter, then goes on to the next value. As long as every value can be read, that is harmless. As soon as one cannot, everything before it is already on the element and everything after it is not.

The wall method shows this most clearly. It writes 水平分布筋面积, 垂直分布筋面积, 拉筋面积 and the two end column flags, and only then evaluates m_dReinArea1[0]. The comment above that line already says that an empty array throws IndexOutOfRangeException there. So the failure is a known possibility, and it comes after five parameters have been changed.

Take a wall record with m_dReinHor 250, m_dReinVer 300, m_dLajin 50, m_bHasEnd1 true, m_bHasEnd2 false and an empty m_dReinArea1. Under the present lines the element receives "250", "300", "50", "1" and "0", and then the exception leaves the method. If the same wall had been filled earlier with a left end area of "1200", that text is still there next to the fresh distribution areas. The two come from different calculations, and nothing on the element says so.

The other methods have the same shape with other triggers. The column method writes three hoop areas before it looks at the main bars for the column type, so trouble with a main bar entry would leave hoop values alone on the column. The wall beam method converts m_dPort2 after 上部纵筋(左中右) has gone in, and a null array there would probably fail inside ConvertToString. The beam method writes three scalar values before it builds the section text. I don't know how often the database hands back such records, but the order of work makes the mixed state possible in all of these.

There is a second way to end up half filled, inside the helper. SetElementSharedParameter checks for one parameter, binds it if it is missing, sets it, and only then does the next call look at the next name. If binding the fourth name throws, the first three already hold new values. Reading the whole record first would not cure that by itself, so the write step has to be split as well.

My approach is to collect first and write last. Each method fills a small private collection, ReinParameterSet, with the same names and the same text expressions it uses today, and calls WriteTo(elem) as its final step. Every mapData access then happens before the element is touched. WriteTo makes two passes: the first binds whatever parameters the element lacks, the second sets the values. A failure in reading or binding therefore happens before any value changes.

For the wall above, the new lines add the same five entries to the collection and then throw the same IndexOutOfRangeException at the same expression. WriteTo is never reached, so the element keeps exactly what it had, including the older "1200" with the older distribution areas that belong to it. The caller still gets the exception, which matters: swallowing it here would turn a visible failure into a silent gap.

For a complete record nothing should look different. A round column with hoop areas 1.5, 2.5 and 1 and a main bar area of 8 gives 节点箍筋面积 "1.5", 箍筋加密区面积 "2.5", 箍筋非加密区面积 "1" and 主筋面积 "8" under the present lines, assuming a culture with a decimal point. The new lines set the same four texts in the same order, because I leave every ToString and ConvertToString call alone. A column type that matches none of the three cases still ends with only the hoop areas, since WriteTo stands after the switch and runs whichever case was taken.

I considered guarding the wall arrays instead, skipping the end area when the array is empty. That would only treat one trigger, and it would also decide that a wall without end areas counts as a good result. Whether that is right is a question about the calculation data, and I don't want to settle it as a side effect. Letting the exception through keeps that question open, and it no longer costs a mixed element.

A Revit sub-transaction around the writes would be the heavier alternative. It could undo even a failure in the middle of setting values, but it only works when a transaction is already open, and how the import manages its transactions would have to be checked first. Collecting the values needs no such assumption and covers the failures that these lines themselves can cause. What remains is a SetParameter call that throws partway through the second pass, and I accept that limit.

The collection is a list of pairs and not a dictionary. The order in which parameters are bound probably shows up in the user interface, at least for new ones, so I want insertion order to be a guarantee and not an accident. A list also needs no opinion about repeated names; within one method the names are distinct anyway.

Splitting binding from setting does shift one thing: all bindings for an element now come before its first value, where today they alternate. The check for an existing parameter is still made name by name, immediately before each possible binding, so nothing is bound that would not have been bound before. If a later binding fails, the parameters bound earlier stay bound to the category but keep their empty or old values. That is an unused definition at worst, not a wrong number. How BindSharedParameter signals failure is something I still have to check; the guarantee covers it when it throws.

The importer calls all five public methods as plain statements with a handle and an instance, so their names, parameters and void return stay as they are. The helper they share is private, so replacing it reaches no other code. Two comments need to follow: the header, which describes writing through SetElementSharedParameter, and the wall comment about the empty array, which should now say that the failure comes before the element is changed.

A test should pin down the failing case first: a wall that already holds values, a record with an empty m_dReinArea1, the exception observed, and every parameter unchanged afterwards. A variant with only m_dReinArea2 empty is worth having, because today that one fails one write later. Next to it I would check a complete record of each kind for the same names and texts as now, and an element lacking all the parameters, to show that binding still happens without help from the caller. These need a Revit document, so they probably have to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Copies reinforcement results from the DCP database onto Revit elements as text shared
  * parameters. Each public Set method takes a handle and an element, maps the handle to a
- * reinforcement record id through GetReinId using a type key, reads that record, and writes its
- * values as strings through SetElementSharedParameter. That helper binds a missing parameter to
- * the element's category before setting it, so callers do not have to prepare parameters first. A
+ * reinforcement record id through GetReinId using a type key, and collects the record's values as
+ * strings in a ReinParameterSet. Only when the whole record has been read does WriteTo bind the
+ * missing parameters to the element's category and then set the values, so callers do not have to
+ * prepare parameters first and a record that fails to read leaves the element as it was. A
  * null element, or a handle that maps to no positive record id, leaves the element untouched.
  */
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
                 if (id > 0)
                 {
                     ZENTANOR_ZentanorDCP_Db_Warpper.TDbPReinBeam mapData = RClrZENTANOR_ZentanorDCP_Db.getData_DcpPReinBeam(id);
-                    elem.SetElementSharedParameter("剪扭配筋之纵筋面积", mapData.m_dCutWringMainRein.ToString());
-                    elem.SetElementSharedParameter("剪扭配筋之纯扭双肢箍的单根箍筋面积(mm2)", mapData.m_dCutWringOneHoopRein.ToString());
-                    elem.SetElementSharedParameter("与箍筋面积对应的剪力", mapData.m_dCutForceAndHoopRein.ToString());
+                    ReinParameterSet values = new ReinParameterSet();
+                    values.Add("剪扭配筋之纵筋面积", mapData.m_dCutWringMainRein.ToString());
+                    values.Add("剪扭配筋之纯扭双肢箍的单根箍筋面积(mm2)", mapData.m_dCutWringOneHoopRein.ToString());
+                    values.Add("与箍筋面积对应的剪力", mapData.m_dCutForceAndHoopRein.ToString());
 
                     // An empty section array writes no 梁截面配筋面积 value at all, rather than an empty
                     // string.
@@ -64,8 +66,9 @@
                             sb.Append(",");
                             sb.Append(item.m_dHoopReinAs);
                         }
-                        elem.SetElementSharedParameter("梁截面配筋面积", sb.ToString());
+                        values.Add("梁截面配筋面积", sb.ToString());
                     }
+                    values.WriteTo(elem);
                 }
             }
         }
@@ -87,26 +90,28 @@
                     ZENTANOR_ZentanorDCP_Db_Warpper.TDbPReinColumn mapData = RClrZENTANOR_ZentanorDCP_Db.getData_DcpPReinColumn(id);
                     // The three hoop areas are written for every column type; the main bar values
                     // below depend on the type.
-                    elem.SetElementSharedParameter("节点箍筋面积", mapData.m_mapHoop.m_dArea0.ToString());
-                    elem.SetElementSharedParameter("箍筋加密区面积", mapData.m_mapHoop.m_dArea1.ToString());
-                    elem.SetElementSharedParameter("箍筋非加密区面积", mapData.m_mapHoop.m_dArea2.ToString());
+                    ReinParameterSet values = new ReinParameterSet();
+                    values.Add("节点箍筋面积", mapData.m_mapHoop.m_dArea0.ToString());
+                    values.Add("箍筋加密区面积", mapData.m_mapHoop.m_dArea1.ToString());
+                    values.Add("箍筋非加密区面积", mapData.m_mapHoop.m_dArea2.ToString());
                     // mType is cast to ColumnType. A value that matches none of the three cases
                     // writes only the hoop areas above.
                     switch ((ZENTANOR_ZentanorDCP_Db_Warpper.ColumnType)mapData.mType)
                     {
                         case ZENTANOR_ZentanorDCP_Db_Warpper.ColumnType.方形柱:
-                            elem.SetElementSharedParameter("角筋面积", mapData.m_mapMainC.m_dArea.ToString());
-                            elem.SetElementSharedParameter("X方向主筋面积", mapData.m_mapMainX.m_dArea.ToString());
-                            elem.SetElementSharedParameter("Y方向主筋面积", mapData.m_mapMainY.m_dArea.ToString());
+                            values.Add("角筋面积", mapData.m_mapMainC.m_dArea.ToString());
+                            values.Add("X方向主筋面积", mapData.m_mapMainX.m_dArea.ToString());
+                            values.Add("Y方向主筋面积", mapData.m_mapMainY.m_dArea.ToString());
                             break;
                         case ZENTANOR_ZentanorDCP_Db_Warpper.ColumnType.圆柱:
-                            elem.SetElementSharedParameter("主筋面积", mapData.m_mapMain.m_dArea.ToString());
+                            values.Add("主筋面积", mapData.m_mapMain.m_dArea.ToString());
                             break;
                         case ZENTANOR_ZentanorDCP_Db_Warpper.ColumnType.L形异形柱:
-                            elem.SetElementSharedParameter("固定纵筋面积", mapData.m_mapMainFix.m_dArea.ToString());
-                            elem.SetElementSharedParameter("分布纵筋面积", mapData.m_mapMainDis.m_dArea.ToString());
+                            values.Add("固定纵筋面积", mapData.m_mapMainFix.m_dArea.ToString());
+                            values.Add("分布纵筋面积", mapData.m_mapMainDis.m_dArea.ToString());
                             break;
                     }
+                    values.WriteTo(elem);
                 }
             }
         }
@@ -128,15 +133,17 @@
                     ZENTANOR_ZentanorDCP_Db_Warpper.TDbPReinWallBeam mapData = RClrZENTANOR_ZentanorDCP_Db.getData_DcpPReinWallBeam(id);
                     // Array fields are joined with ConvertToString, so {1.2, 3.4, 5.6} is stored
                     // as "1.2;3.4;5.6". Scalar fields use plain ToString.
-                    elem.SetElementSharedParameter("上部纵筋(左中右)", mapData.m_dPort1.ConvertToString());
-                    elem.SetElementSharedParameter("下部纵筋(左中右)", mapData.m_dPort2.ConvertToString());
-                    elem.SetElementSharedParameter("箍筋(加密区)", mapData.m_dHoop1.ToString());
-                    elem.SetElementSharedParameter("箍筋(非加密区)", mapData.m_dHoop2.ToString());
-                    elem.SetElementSharedParameter("砼强度等级Fc", mapData.m_dFc.ToString());
-                    elem.SetElementSharedParameter("保护层厚度", mapData.m_dFore.ToString());
-                    elem.SetElementSharedParameter("纵筋等级", mapData.m_dPortDj.ToString());
-                    elem.SetElementSharedParameter("箍筋等级", mapData.m_dHoopDj.ToString());
-                    elem.SetElementSharedParameter("梁箍筋间距(mm)", mapData.m_nHoopSpace.ToString());
+                    ReinParameterSet values = new ReinParameterSet();
+                    values.Add("上部纵筋(左中右)", mapData.m_dPort1.ConvertToString());
+                    values.Add("下部纵筋(左中右)", mapData.m_dPort2.ConvertToString());
+                    values.Add("箍筋(加密区)", mapData.m_dHoop1.ToString());
+                    values.Add("箍筋(非加密区)", mapData.m_dHoop2.ToString());
+                    values.Add("砼强度等级Fc", mapData.m_dFc.ToString());
+                    values.Add("保护层厚度", mapData.m_dFore.ToString());
+                    values.Add("纵筋等级", mapData.m_dPortDj.ToString());
+                    values.Add("箍筋等级", mapData.m_dHoopDj.ToString());
+                    values.Add("梁箍筋间距(mm)", mapData.m_nHoopSpace.ToString());
+                    values.WriteTo(elem);
                 }
             }
         }
@@ -156,12 +163,14 @@
                 if (id > 0)
                 {
                     ZENTANOR_ZentanorDCP_Db_Warpper.TDbPReinWallEndColumn mapData = RClrZENTANOR_ZentanorDCP_Db.getData_DcpPReinWallEndColumn(id);
-                    elem.SetElementSharedParameter("矩形截面H边加密区配箍面积(mm2)", mapData.m_dAsvx.ToString());
-                    elem.SetElementSharedParameter("矩形截面B边加密区配箍面积(mm2)", mapData.m_dAsvy.ToString());
-                    elem.SetElementSharedParameter("矩形截面H边非加密区配箍面积(mm2)", mapData.m_dAsvx0.ToString());
-                    elem.SetElementSharedParameter("矩形截面B边非加密区配箍面积(mm2)", mapData.m_dAsvy0.ToString());
-                    elem.SetElementSharedParameter("保护层厚度", mapData.m_dFore.ToString());
-                    elem.SetElementSharedParameter("轴压比", mapData.m_dPress.ToString());
+                    ReinParameterSet values = new ReinParameterSet();
+                    values.Add("矩形截面H边加密区配箍面积(mm2)", mapData.m_dAsvx.ToString());
+                    values.Add("矩形截面B边加密区配箍面积(mm2)", mapData.m_dAsvy.ToString());
+                    values.Add("矩形截面H边非加密区配箍面积(mm2)", mapData.m_dAsvx0.ToString());
+                    values.Add("矩形截面B边非加密区配箍面积(mm2)", mapData.m_dAsvy0.ToString());
+                    values.Add("保护层厚度", mapData.m_dFore.ToString());
+                    values.Add("轴压比", mapData.m_dPress.ToString());
+                    values.WriteTo(elem);
                 }
             }
         }
@@ -181,22 +190,24 @@
                 if (id > 0)
                 {
                     ZENTANOR_ZentanorDCP_Db_Warpper.TDbPReinWall mapData = RClrZENTANOR_ZentanorDCP_Db.getData_DcpPReinWall(id);
-                    elem.SetElementSharedParameter("水平分布筋面积", mapData.m_dReinHor.ToString());
-                    elem.SetElementSharedParameter("垂直分布筋面积", mapData.m_dReinVer.ToString());
-                    elem.SetElementSharedParameter("拉筋面积", mapData.m_dLajin.ToString());
+                    ReinParameterSet values = new ReinParameterSet();
+                    values.Add("水平分布筋面积", mapData.m_dReinHor.ToString());
+                    values.Add("垂直分布筋面积", mapData.m_dReinVer.ToString());
+                    values.Add("拉筋面积", mapData.m_dLajin.ToString());
                     // Boolean.GetHashCode returns 1 for true and 0 for false, so these flags are
                     // stored as "1" or "0".
-                    elem.SetElementSharedParameter("左是否含有端柱", mapData.m_bHasEnd1.GetHashCode().ToString());
-                    elem.SetElementSharedParameter("右是否含有端柱", mapData.m_bHasEnd2.GetHashCode().ToString());
+                    values.Add("左是否含有端柱", mapData.m_bHasEnd1.GetHashCode().ToString());
+                    values.Add("右是否含有端柱", mapData.m_bHasEnd2.GetHashCode().ToString());
 
                     // Only the first entry of each area array is written. An empty array would
-                    // throw IndexOutOfRangeException here.
-                    elem.SetElementSharedParameter("左节点暗柱配筋面积", mapData.m_dReinArea1[0].ToString());
-                    elem.SetElementSharedParameter("右节点暗柱配筋面积", mapData.m_dReinArea2[0].ToString());
-                    elem.SetElementSharedParameter("左节点面积附加值(当节点面积为0时使用)", mapData.m_dReinAreaC1.ToString());
-                    elem.SetElementSharedParameter("右节点面积附加值(当节点面积为0时使用)", mapData.m_dReinAreaC2.ToString());
-                    elem.SetElementSharedParameter("砼强度等级Fc", mapData.m_dFc.ToString());
-                    elem.SetElementSharedParameter("保护层厚度", mapData.m_dFore.ToString());
+                    // throw IndexOutOfRangeException here, before the element is changed.
+                    values.Add("左节点暗柱配筋面积", mapData.m_dReinArea1[0].ToString());
+                    values.Add("右节点暗柱配筋面积", mapData.m_dReinArea2[0].ToString());
+                    values.Add("左节点面积附加值(当节点面积为0时使用)", mapData.m_dReinAreaC1.ToString());
+                    values.Add("右节点面积附加值(当节点面积为0时使用)", mapData.m_dReinAreaC2.ToString());
+                    values.Add("砼强度等级Fc", mapData.m_dFc.ToString());
+                    values.Add("保护层厚度", mapData.m_dFore.ToString());
+                    values.WriteTo(elem);
                 }
             }
         }
@@ -222,21 +233,40 @@
         }
 
         /// <summary>
-        /// 设置共享参数
-        /// </summary>
-        /// <param name="elem"></param>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
-        private static void SetElementSharedParameter(this Element elem, string name, string value)
-        {
-            // When the element has no parameter of this name, one is bound as Text to the built-in
-            // category whose id matches the element's category. Every value this class writes is
-            // therefore a string, numbers included.
-            if (!elem.ExsitsParameter(name))
-            {
-                ExternalDataWrapper.Current.UIApp.BindSharedParameter(name, (BuiltInCategory)elem.Category.Id.IntegerValue, ParameterType.Text);
-            }
-            elem.SetParameter(name, value);
+        /// 一条配筋记录的共享参数集合，记录全部读取后再写入构件
+        /// </summary>
+        private class ReinParameterSet
+        {
+            // A list keeps the order in which the values were added.
+            private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            public void Add(string name, string value)
+            {
+                items.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            /// <summary>
+            /// 先绑定缺少的共享参数，再设置全部参数值
+            /// </summary>
+            /// <param name="elem"></param>
+            public void WriteTo(Element elem)
+            {
+                // When the element has no parameter of a name, one is bound as Text to the built-in
+                // category whose id matches the element's category. Every value this class writes is
+                // therefore a string, numbers included. All bindings come before the first value,
+                // so a binding that throws leaves the element's values unchanged.
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    if (!elem.ExsitsParameter(item.Key))
+                    {
+                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(item.Key, (BuiltInCategory)elem.Category.Id.IntegerValue, ParameterType.Text);
+                    }
+                }
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    elem.SetParameter(item.Key, item.Value);
+                }
+            }
         }
 
         /// <summary>
